The plan view SVG puts the shapes of all visible levels directly under the root element. A consumer of the picture therefore cannot tell which level a shape belongs to, or whether it is a wall, a plane or a truss, and cannot show or hide one of them. Callers should be able to ask for a layered picture, in which shapes are grouped by level and then by entity kind. Each level should be identifiable by its ID and name, and the current level recognisable. Levels and kinds that draw nothing should not appear. Existing callers must get the same picture as today.

GeneratePlanViewSvg already thinks in levels. It creates one GroupPrimitive per visible level, and it passes level.EntityName and level.ID to that group. The loss happens at the other end. When DrawPrimitives meets a GroupPrimitive in the Plan category, it calls itself with group.Primitives and the same rootElement. The group leaves no trace in the document, and every polygon and line becomes a sibling under the root.

The entity kind is lost even earlier. The three AddLevelPrimitives calls for ICommonWall, IPlane and IBasicTruss all receive the same levelPrimitive, so walls, planes and trusses share one group by the time anything is drawn. Emitting an SVG group for each existing level group would solve only half of the problem. The kinds need groups of their own while the level is being filled.

A caller has to ask for the new structure. ModelSyncInformation.cs calls GeneratePlanViewSvg(jobPortal) and keeps the result as layoutSvg, and whatever consumes that string may depend on shapes sitting directly under the root. I therefore keep the one-argument method and let it forward the flat choice to a second method. I use the enum PlanViewSvgStructure for the choice instead of a bool, because a bare true at the call site says nothing about what it turns on.

The drawing step needs to know which groups become elements and what to write on them. I considered reading the name and ID back from GroupPrimitive, but I only know its constructor arguments, not the properties it offers for reading. A dictionary from group to a small SvgLayer description avoids that question. It also separates the groups created here from any groups that an entity places in its own drawing output. Those entity groups have no entry, so they are still flattened into the surrounding layer.

That dictionary, _layers, is null for the flat structure. This follows the convention of _visibilityChecker, where null means that the feature does not apply. It is assigned at the start of every export, so a creator that is used twice cannot carry layers from a layered picture into a flat one. Like the checker, it is instance state that must be set before drawing, so the comment at the top of the file has to mention it.

For the kinds, I add AddLevelLayer between the level loop and AddLevelPrimitives. When _layers is null, it passes levelPrimitive straight on with the same entity type, view type and getRecursive value, so the flat path builds the same group as now. In layered mode it fills a separate group first and then adds that group to the level. The existing arguments stay with their kinds: walls are still fetched non-recursively with FramingPlanView, planes use FramingPlanView, and trusses use PlanView.

The kind groups must satisfy the same conditions as the level groups. Their VisibilityCategory has to be SwitchCategory.Plan, because DrawPrimitives does not descend into any other category. Their mask has to come from SetMaskFromPrimitives, since a group's own mask takes part in the visibility test before its children are reached. AddLevelLayer sets both before the level is complete, so the level can derive its own mask from finished children.

Empty groups need care in two places. A level without trusses would otherwise gain an empty trusses group, which could disturb the bounds or the mask calculation, so AddLevelLayer drops a kind group that contains no primitives. A group can also contain only primitives that the display switches hide, and that is known only while drawing. DrawGroup therefore draws the children into the new element first and appends the element only if it received some. This check runs before the title is inserted, because a title would otherwise count as content.

Take a current level named Ground with an ID that formats as 12 and a single visible wall made of one polygon. At present the document is an svg element with that polygon directly inside it, and neither 12 nor Ground occurs anywhere. The one-argument call still gives exactly that. With the layered structure, the svg element contains a g element with id level-12 and class "level current-level". Inside it come a title with the text Ground and a g element with id level-12-walls and class walls, which holds the polygon.

Now add a second visible level with the ID 13 that is not current and contains one truss. In the flat picture its shapes simply follow the wall polygon as further siblings. In the layered picture they sit in level-13-trusses inside level-13, whose class is only level. Neither level has an element for planes. The comment on fading says that nested primitives are included, so the truss should still be faded although it now sits one group deeper.

The level name goes into a title element because that is the standard SVG way to name a group, and browsers usually show it as a tooltip. I set it through InnerText, so a name containing an ampersand or an angle bracket is escaped. A level with an empty name gets no title. The kind layers have none either, since a title on the inner group would probably hide the level name in the tooltip. The ids are formatted with FormattableString.Invariant, so they do not vary with the culture of the machine.

Paint order must not change, because later SVG elements cover earlier ones. Levels are still visited in the same loop, and within a level the kinds are added in the order walls, planes, trusses. Grouping consecutive shapes therefore leaves their sequence alone. The g elements carry no style or transform, so they do not alter how their contents look.

One point depends on code elsewhere. The buffer is measured as a whole, and the layered structure nests primitives one group deeper than the flat one. The measuring code probably recurses into nested groups, since it already has to enter the level groups, but this should be confirmed by comparing the viewBox of both structures for the same job. The kind groups also share the ID of their level. That should be harmless for an export, because nothing in the new code looks a group up by ID.

Tests should first pin that the one-argument call and the explicit flat choice return the same string, with no g element in it. For the layered structure, they should check the ids, classes and title for two levels, and check that only one of them is marked as current. They should also confirm that the polygon and line elements, taken in document order, match the flat picture. Further cases are a level whose primitives are all switched off, which must leave no element, and one creator used first for a layered and then for a flat picture.

@@ -4,8 +4,10 @@
  * filled with the drawing output of that level's walls, planes and trusses, and fades every level
  * except the current one. GenerateSvg measures the buffer, derives a unit scale and a flip
  * transform, and walks the primitives recursively, turning polylines into polygon elements and
- * lines into line elements. The checker, Scale and TransformAttribute are instance state set
- * before drawing and read by the drawing helpers, so these steps must run in this order.
+ * lines into line elements. In the layered structure each level, and each entity kind within it,
+ * is a group of its own that becomes a g element; in the flat structure groups leave no trace.
+ * The checker, the layers, Scale and TransformAttribute are instance state set before drawing
+ * and read by the drawing helpers, so these steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,41 @@
 
 namespace LormeNix.Integration.Nimbus.Export.Utilities
 {
+    /// <summary>
+    /// Decides how the shapes of the plan view are arranged in the SVG document.
+    /// </summary>
+    enum PlanViewSvgStructure
+    {
+        /// <summary>
+        /// All shapes are direct children of the root element.
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// Shapes are nested in one g element per level and, within it, one per entity kind.
+        /// </summary>
+        Layered
+    }
+
     class LayoutImageCreator
     {
         /// <summary>
+        /// Describes the g element that is written for a group primitive.
+        /// </summary>
+        private class SvgLayer
+        {
+            public SvgLayer(string id, string cssClass, string title)
+            {
+                Id = id;
+                CssClass = cssClass;
+                Title = title;
+            }
+
+            public string Id { get; }
+            public string CssClass { get; }
+            public string Title { get; }
+        }
+
+        /// <summary>
         /// Null means no display switches apply, in which case only the printable flag decides
         /// visibility.
         /// </summary>
@@ -46,9 +80,24 @@
         /// </summary>
         private float Scale { get; set; } = 1.0f;
         private string TransformAttribute { get; set; } = "";
+        /// <summary>
+        /// The groups that become g elements of their own. Null means the flat structure, in which
+        /// no group is written to the document.
+        /// </summary>
+        private Dictionary<GroupPrimitive, SvgLayer> _layers;
 
         public string GeneratePlanViewSvg(IJobPortalEx jobPortal)
         {
+            return GeneratePlanViewSvg(jobPortal, PlanViewSvgStructure.Flat);
+        }
+
+        public string GeneratePlanViewSvg(IJobPortalEx jobPortal, PlanViewSvgStructure structure)
+        {
+            // Assigned on every export so layers from an earlier one never carry over.
+            _layers = structure == PlanViewSvgStructure.Layered
+                ? new Dictionary<GroupPrimitive, SvgLayer>()
+                : null;
+
             InitViewExport(jobPortal, ViewType.PlanView);
 
             var buffer = new DrawingBuffer();
@@ -64,11 +113,17 @@
                 levelPrimitive.VisibilityCategory = SwitchCategory.Plan;
                 levelPrimitive.MarkAsLevelPrimitive();
 
+                if (_layers != null)
+                {
+                    var levelClass = level == jobPortal.Job.CurrentLevel ? "level current-level" : "level";
+                    _layers.Add(levelPrimitive, new SvgLayer(FormattableString.Invariant($"level-{level.ID}"), levelClass, level.EntityName));
+                }
+
                 // Walls are fetched non-recursively and drawn with the framing plan view, as
                 // planes are; trusses use the plain plan view drawing.
-                AddLevelPrimitives(level, levelPrimitive, typeof(ICommonWall), ViewType.FramingPlanView, false);
-                AddLevelPrimitives(level, levelPrimitive, typeof(IPlane), ViewType.FramingPlanView);
-                AddLevelPrimitives(level, levelPrimitive, typeof(IBasicTruss), ViewType.PlanView);
+                AddLevelLayer(level, levelPrimitive, "walls", typeof(ICommonWall), ViewType.FramingPlanView, false);
+                AddLevelLayer(level, levelPrimitive, "planes", typeof(IPlane), ViewType.FramingPlanView);
+                AddLevelLayer(level, levelPrimitive, "trusses", typeof(IBasicTruss), ViewType.PlanView);
 
                 // Every primitive of a non-current level, nested ones included, is marked faded,
                 // which GetLineColor and GetFillColor turn into a fifth of the original alpha.
@@ -102,6 +157,32 @@
                 var drawingBuffer = entity.GetDrawingBuffer(viewType, DrawingBufferArgs.Default);
                 levelGroupPrimitive.Primitives.AddRange(drawingBuffer);
             }
+        }
+
+        private void AddLevelLayer(BribeLio level, GroupPrimitive levelGroupPrimitive, string kind, Type entityType, ViewType viewType, bool getRecursive = true)
+        {
+            // The flat structure has no groups per kind, so the level group is filled directly.
+            if (_layers == null)
+            {
+                AddLevelPrimitives(level, levelGroupPrimitive, entityType, viewType, getRecursive);
+                return;
+            }
+
+            var kindPrimitive = new GroupPrimitive(kind, level.ID);
+            kindPrimitive.VisibilityCategory = SwitchCategory.Plan;
+            AddLevelPrimitives(level, kindPrimitive, entityType, viewType, getRecursive);
+
+            // A kind the level does not contain adds no group, so it cannot affect the level's
+            // mask or bounds.
+            if (!kindPrimitive.Primitives.GetAllPrimitivesOfType<Primitive>().Any())
+                return;
+
+            // The level group takes its mask from its primitives later, so the nested group needs
+            // its own mask first.
+            kindPrimitive.SetMaskFromPrimitives();
+
+            _layers.Add(kindPrimitive, new SvgLayer(FormattableString.Invariant($"level-{level.ID}-{kind}"), kind, null));
+            levelGroupPrimitive.Primitives.Add(kindPrimitive);
         }
 
         private void InitViewExport(IJobPortalEx jobPortal, ViewType viewType)
@@ -289,7 +370,7 @@
                     case GroupPrimitive group:
                         if (group.VisibilityCategory == SwitchCategory.Plan)
                         {
-                            DrawPrimitives(document, rootElement, group.Primitives);
+                            DrawGroup(document, rootElement, group);
                         }
                         break;
                     case PolyLine poly:
@@ -302,6 +383,36 @@
             }
         }
 
+        private void DrawGroup(XmlDocument document, XmlElement rootElement, GroupPrimitive group)
+        {
+            // Groups without a layer, such as those from an entity's own drawing output, are
+            // flattened into the surrounding element.
+            SvgLayer layer = null;
+            if (_layers == null || !_layers.TryGetValue(group, out layer))
+            {
+                DrawPrimitives(document, rootElement, group.Primitives);
+                return;
+            }
+
+            var layerNode = document.CreateElement("g");
+            DrawPrimitives(document, layerNode, group.Primitives);
+
+            // Checked before the title is inserted, so a layer whose shapes are all hidden is
+            // left out of the document.
+            if (!layerNode.HasChildNodes)
+                return;
+
+            layerNode.SetAttribute("id", layer.Id);
+            layerNode.SetAttribute("class", layer.CssClass);
+            if (!string.IsNullOrEmpty(layer.Title))
+            {
+                var titleNode = document.CreateElement("title");
+                titleNode.InnerText = layer.Title;
+                layerNode.PrependChild(titleNode);
+            }
+            rootElement.AppendChild(layerNode);
+        }
+
         private void DrawPoly(XmlDocument document, XmlElement rootElement, PolyLine polyLine)
         {
             // Fill and border each fall back to transparent when disabled; with no border the dash
